When polling for changes, we read a limited number of change rows past the last version index and turn them into entities. If none of those rows resolves to an entity, because the records are gone or the type is not handled, we get an empty list, exactly as if nothing had changed. Asking again from the same index reads the same rows, so later changes can stay hidden indefinitely. An empty result should only mean that no change row after the index leads to an entity. The queued door IDs should still be rebuilt once per call.

GetChangedEntities reads rows from PastAndPresentEntities whose RowVersion is above lastVersionIndex, orders them by version and takes at most MaxRetryCount of them. Everything added to the result after that comes from this one window. The window is counted in change rows, while the result is counted in entities, and nothing guarantees that the first yields any of the second.

Two paths lose rows. A live row whose type has no case in the switch is dropped without being fetched, and a row whose record is no longer in its table adds nothing when the group's IDs are looked up. The second path probably arises when something is changed several times and then removed: its older rows may still be there while the deletion sits at a higher version, possibly beyond the window. If every row in the window falls into one of these groups, changedEntities is empty, which is also what the method returns when there is nothing to read.

The polling code calls this method with startingRowVersion. It probably moves that index forward from the entities it receives, so an empty list gives it nothing to move to, and the next poll asks the same question. I should check that against the polling code, but the ambiguity is worth removing anyway: only this method knows that rows were read and discarded.

Raising the limit would only make the stall rarer, and dropping it would make a first sync load an unbounded number of rows. Returning the reached index would need a change in the caller. What fits best is to keep the window as it is and read the next one when the current one produces nothing. The signature stays, and a window that yields at least one entity is returned just as today. The caller then sees a difference only where it would have got an empty list although a later row does resolve.

The existing body becomes GetChangedEntitiesBatch, which also reports the version of the last row it read, or the index it was given when there were no rows. Since the rows come back ordered by RowVersion, the last one is the right marker, whether or not it resolved. GetChangedEntities loops while the batch is empty and the end index lies above the start index. The strict comparison is what makes the loop finish: each further pass starts at a higher version, and a batch without rows leaves the index alone. I prefer this to comparing the row count with MaxRetryCount, because a limit of zero would satisfy a "full window" test forever.

Suppose MaxRetryCount were 3, the index is 100, rows 101 to 103 belong to users that no longer exist, and row 104 is an existing door. Today the window covers 101 to 103, the user lookup finds nothing, and the result is empty, on this call and on any repeat from 100. With the loop, the first batch is empty and ends at 103, the second starts from 103, finds the door and ends at 104, and the door is returned. If there are no rows above 100, the first batch ends at 100 and the loop stops after a single pass. If only row 101 exists and it is unresolvable, a second pass finds no rows and the empty list is then correct.

The door query that rebuilds queuedIds sits inside the same body, and it loads the whole table. Left there, it would run once per batch, so it moves into RefreshQueuedIds and runs once after the loop, with the same filter on ParentID. That costs a second session per call, and the doors are read slightly later than the changes. I accept this, since the two queries are already separate reads. An exception from it still reaches the caller before any list is returned.

One limit remains. If two rows shared a RowVersion across a window boundary, the greater-than filter would skip the second of them when reading on. Versions are probably unique, so I leave that alone. A trailing run of unresolvable rows also costs one extra, empty read per poll, which is small beside the door load.

Tests should pin down the case with a full window of unresolvable rows followed by a resolvable one, and several such windows in a row. They should also cover an empty change table, a tail that never resolves, and a mixed first window, which must be returned without reading further. A deletions-only window must come back at once as well, since its markers count as entities. In each case queuedIds should be rebuilt exactly once.

@@ -14,9 +14,37 @@
         /// Entities which changed after this version index will be returned 
         /// </param>
         /// <returns>A list of database entities which were changed after the provided version index</returns>
+        /// <remarks>
+        /// Change rows are read in batches. Batches whose rows lead to no entity are passed over, so the
+        /// list is only empty when no change row after the index leads to an entity.
+        /// </remarks>
         private List<IRowVersionedObject> GetChangedEntities(long lastVersionIndex)
         {
-            // Stays empty when nothing changed after lastVersionIndex.
+            List<IRowVersionedObject> changedEntities;
+            long batchStartIndex;
+            var batchEndIndex = lastVersionIndex;
+            do
+            {
+                batchStartIndex = batchEndIndex;
+                changedEntities = GetChangedEntitiesBatch(batchStartIndex, out batchEndIndex);
+                // The end index only stays at the start index when there were no change rows left to read.
+            } while (changedEntities.Count == 0 && batchEndIndex > batchStartIndex);
+
+            RefreshQueuedIds();
+            return changedEntities;
+        }
+
+        /// <summary>
+        /// Reads a single batch of change rows and gets the database entities they lead to
+        /// </summary>
+        /// <param name="lastVersionIndex">Only change rows after this version index are read</param>
+        /// <param name="batchEndIndex">
+        /// The version index of the last change row read, or lastVersionIndex if there were none
+        /// </param>
+        /// <returns>The entities of this batch in version order, which can be empty</returns>
+        private List<IRowVersionedObject> GetChangedEntitiesBatch(long lastVersionIndex, out long batchEndIndex)
+        {
+            // Stays empty when no change row in the batch leads to an entity.
             var changedEntities = new List<IRowVersionedObject>();
             using (var session = api.CreateSession())
             {
@@ -26,15 +54,20 @@
                     session.Query<PastAndPresentEntities>().Where(
                         e => e.RowVersion > lastVersionIndex && entityTypes.Contains(e.TypeId)).OrderBy(x => x.RowVersion).Take(MaxRetryCount).ToList();
 
+                // Rows are in version order, so the last one marks how far this batch reached,
+                // whether or not it leads to an entity.
+                batchEndIndex = modifiedEntities.Count > 0 ? modifiedEntities.Last().RowVersion : lastVersionIndex;
+
                 //Process current entities changed since the lastVersionIndex
                 foreach (var entityGrouping in modifiedEntities.Where(e => e.HistoryTypeID != 3).GroupBy(e => e.TypeId))
                 {
                     // Change rows whose type has no case here are dropped without being fetched.
+                    // They still count towards batchEndIndex, so reading can continue after them.
                     switch (entityGrouping.Key)
                     {
                         case EntityType.User:
                             // Each type is fetched with one query filtered by the group's IDs;
-                            // records missing from the table add nothing.
+                            // records missing from the table add nothing, but are read past as well.
                             changedEntities.AddRange(
                                 session.Query<User>().Where(e => entityGrouping.Select(e2 => e2.ID).Contains(e.ID)));
                             break;
@@ -67,16 +100,25 @@
                     delEnt.SetEntity(modifiedEntity.TypeId, modifiedEntity.ID);
                     changedEntities.Add(delEnt);
                 }
-
-                // Loads every door, not just the changed ones, so queuedIds is rebuilt from the
-                // whole table on each call; doors with ParentID of zero or less are skipped.
-                var dls = session.Query<Door>().ToList();
-                queuedIds = dls.Where(x => x.ParentID > 0).Select(x => (long)x.ParentID).ToList();
             }
             // Change rows are read in version order, but each type's records are fetched in
             // separate queries and deletion markers are appended last, so the combined list is
             // re-sorted to restore overall version order for the sync.
             return changedEntities.OrderBy(x => x.RowVersion).ToList();
         }
+
+        /// <summary>
+        /// Rebuilds queuedIds from the parent IDs of all doors
+        /// </summary>
+        private void RefreshQueuedIds()
+        {
+            using (var session = api.CreateSession())
+            {
+                // Loads every door, not just the changed ones, so queuedIds is rebuilt from the
+                // whole table on each call; doors with ParentID of zero or less are skipped.
+                var dls = session.Query<Door>().ToList();
+                queuedIds = dls.Where(x => x.ParentID > 0).Select(x => (long)x.ParentID).ToList();
+            }
+        }
     }
 }
